After a battle, the result screen makes the player sit through a fixed timed reveal: their score, then the opponent's total, then the winner, then the ruby, exp and cups badges, and only at the very end the replay button. There is no way to hurry it. Players who play battle after battle should be able to tap once and see the whole result at once, with a single outcome sound instead of a burst of stacked ones. Skipping must never apply the rewards, experience, cups or battle count twice. It must do nothing before the result has started or once everything is already on screen.

Today showResult captures the local score and schedules two steps: _showMyDollar at 0.5 s and _showOpponentDollar at 1.0 s. _showOpponentDollar stops the opponent replay, reads the last dollar total and schedules _showWin one second later. _showWin decides the outcome and writes Config: rubies, exp and the battle count, plus ads on even counts. It then schedules the three badge methods at 0.3, 0.6 and 0.9 s. So the cups badge and the replay button appear at 2.9 s after showResult. Every step plays its own sound: gold twice, then the win or lose sound four times. Nothing lets the player cut the chain short.

The natural entry point is a public click handler next to the existing ClickReplay, ClickCloseMatching and ClickBack. The scene can wire it to a full-screen button or tap area the same way those are wired, so I call it ClickSkipResult to match their naming. I deliberately add no new serialized GameObject for a skip button. The panel is also built from code elsewhere, and an unassigned reference would throw on SetActive. Leaving the wiring to whichever widget the designer chooses keeps the component working as it is.

The tempting shortcut is to call CancelInvoke() with no argument and run all six steps. That would also cancel showCloseButton if the matching flow were somehow running. It would also rerun steps that already fired. Rerunning _showWin is the real danger, because it is not idempotent: it calls Config.addRuby, changes Config.exp and increments Config.numOfBattle. So each step needs to know whether it has run. I add one flag per step, and each step returns early when its flag is already set. With that, a skip can cancel the six named invokes and then call all six steps in order. Only the missing ones do anything, and a late Invoke that slipped through would also be harmless.

The second problem is the chaining. _showOpponentDollar schedules _showWin, and _showWin schedules the badges. During a skip those Invokes would bring the delayed reveal back after the skip had already shown everything. The flags would turn them into no-ops, but they would still be pointless pending calls. I add an _isSkipping field that is true only while ClickSkipResult runs the steps. When it is set, the steps neither schedule their successors nor play their own sounds. After the six calls, ClickSkipResult clears it and plays one outcome sound.

For the sounds, the win-or-lose choice appears in _showWin's two branches and again in all three badge methods. I pull it into a small _playOutcomeSound helper that reads _isWinBattle. The badge methods and the end of ClickSkipResult then share it. In _showWin I take the sound and the three badge Invokes out of both branches and put them once after the if/else, under if(!_isSkipping). Without a skip, the sound and the scheduling happen in the same frame as before, so the timing and the order of sounds do not change. The Config writes stay exactly where they are in each branch.

ClickSkipResult has to refuse two situations. Before showResult has been called, _myDollar holds nothing meaningful, and revealing a winner would compare garbage and award rewards the game never granted. So I add _isResultStarted, set in showResult, and the skip returns at once while it is false. Once the cups badge is showing, there is nothing left to reveal, and playing the outcome sound again on every tap would be noise. So the skip also returns when _isCupsShown is already true. The cups badge is always the last step in both branches, which is why that flag alone means "complete".

Partial skips need thought. If the tap comes after the winner has appeared but before the badges, _isWinBattle is already set and _showWin returns early. The remaining badges appear silently, and the skip plays one outcome sound that matches the result. If the tap comes before the opponent's total, the skip runs _showOpponentDollar itself. That method still stops the replay and reads GameRecorder.instance.getLastDollar() as it does today, so the opponent's score comes from the same source. Its own CancelInvoke("_showOpponentDollar") stays and is harmless.

Ads deserve a check. _showWin calls _logBattleLover and then shows ads on an even battle count. Because _showWin now runs at most once, a skip cannot show ads twice or count the battle twice. When the skip triggers _showWin, the ad call happens inside the skip. The outcome sound then plays right after, in the same frame, just as the diamond or rock sound plays in the same frame as the ad call today.

Here is one example. The player scores 300 and the opponent's replay ends at 250, and the player taps 0.7 s after showResult. At that point the present code has shown "300" with one gold sound. It would go on to show "250" at 1.0 s, the winner at 2.0 s and the three badges by 2.9 s, with five more sounds. With the new lines, the tap cancels the pending opponent step and fills in "250". winners[0] becomes active, a weekday adds one ruby and shows "+1", exp rises by 2 and the cups text becomes "+" followed by the cups value. The three badges and the replay button then appear immediately, and a single diamond sound plays. A second tap afterwards does nothing.

Here is the losing case. The player scores 100 against 400 and taps at 2.1 s, after the winner is shown. The present code has already taken one exp and set the texts "-1" and "+0". It would play the rock sound three more times up to 2.9 s. With the skip, _showWin is not re-entered, so exp is not reduced again. The ruby, exp and cups badges and the replay button appear at once with one rock sound.

A repeated showResult call is the one case that behaves differently. Today a second call would replay the whole chain and award everything again. With the flags set, the already-run steps return early. GameManager calls showResult once when the battle ends, so this probably never happens in practice, and not double-awarding is the safer outcome anyway.

Comments have to follow the code. The header describes only the timed chain, so I add a sentence about the skip. The field note that says both totals are filled by the timed steps is no longer the whole truth. The note on _isWinBattle says only the badge methods read it, but it now also drives the skip's single sound through the helper. I rewrite both notes.

A test should pin down several things. A skip before showResult changes nothing. A skip at any point after it leaves Config.exp and Config.numOfBattle changed exactly once, and the ruby count, which only a win changes, changed at most once. After a skip all three badges, the matching winner marker and the replay button are active. No pending Invoke of the six step names remains. A skip after completion plays no sound.

@@ -3,6 +3,8 @@
  * names and avatars and hides every reward widget. An outside call to showResult then starts a
  * timed Invoke chain: the player's score shows at 0.5 s and the opponent's replay total at 1.0 s.
  * The winner appears one second later, followed by the ruby, exp and cups badges at 0.3 s steps.
+ * A tap routed to ClickSkipResult reveals every step that has not run yet at once, with a single
+ * outcome sound, and each step runs at most once, so the rewards are never applied twice.
  * _showWin writes the rewards to Config, and Replay sends a new battle request whose callback
  * either loads the Main scene or shows an error.
  */
@@ -31,14 +33,32 @@
     public GameObject replayButton;
 
     /// <summary>
-    /// Both totals are filled by the timed steps before _showWin compares them.
+    /// Both totals are filled before _showWin compares them, by the timed steps or at once by a
+    /// skip.
     /// </summary>
     private int _myDollar;
     private int _opponentDollar;
     /// <summary>
-    /// Set in _showWin and read by the three delayed badge methods to choose their sound.
+    /// Set in _showWin and read by _playOutcomeSound, which the badge methods and a skip use to
+    /// choose their sound.
     /// </summary>
     private bool _isWinBattle;
+    /// <summary>
+    /// One flag per reveal step. Each step returns at once when its flag is set, so a skip only
+    /// runs the missing steps and the rewards in _showWin are applied at most once.
+    /// </summary>
+    private bool _isResultStarted;
+    private bool _isMyDollarShown;
+    private bool _isOpponentDollarShown;
+    private bool _isWinShown;
+    private bool _isRubyShown;
+    private bool _isExpShown;
+    private bool _isCupsShown;
+    /// <summary>
+    /// True only while ClickSkipResult runs the remaining steps; the steps then neither play their
+    /// own sounds nor schedule the next step.
+    /// </summary>
+    private bool _isSkipping;
 
     void Start () {
         _opponent = AccountManager.instance.getOpponentInfo();
@@ -62,36 +82,53 @@
     public void showResult(){
         // The score is captured at once but displayed only after the 0.5 s delay.
         _myDollar = GameManager.instance.getScore();
+        _isResultStarted = true;
         Invoke("_showMyDollar",0.5f);
         Invoke("_showOpponentDollar",1.0f);
     }
 
     private void _showMyDollar(){
-        PlaySound.instance.playCatchedGold();
+        if(_isMyDollarShown){
+            return;
+        }
+        _isMyDollarShown = true;
+        if(!_isSkipping){
+            PlaySound.instance.playCatchedGold();
+        }
         dollarTxts[0].text = _myDollar.ToString("D1");
     }
 
     private void _showOpponentDollar(){
+        if(_isOpponentDollarShown){
+            return;
+        }
+        _isOpponentDollarShown = true;
         // The opponent replay is stopped before its last dollar total is read as their score.
         GameRecorder.instance.stopReplay();
 
         CancelInvoke("_showOpponentDollar");
-        PlaySound.instance.playCatchedGold();
+        if(!_isSkipping){
+            PlaySound.instance.playCatchedGold();
+        }
         _opponentDollar = GameRecorder.instance.getLastDollar();
         dollarTxts[1].text = _opponentDollar.ToString("D1");
-        Invoke("_showWin",1.0f);
+        // A skip runs _showWin itself right after this step.
+        if(!_isSkipping){
+            Invoke("_showWin",1.0f);
+        }
     }
 
     private void _showWin(){
+        // Guards the Config writes below from running a second time after a skip.
+        if(_isWinShown){
+            return;
+        }
+        _isWinShown = true;
         int point = 0;
         // Ties count as wins: 300 against 300 takes this branch.
         if(_myDollar >= _opponentDollar){
             _isWinBattle = true;
             winners[0].SetActive(true);
-            PlaySound.instance.playCatchedDiamond();
-            Invoke("_showMoreRuby",0.3f);
-            Invoke("_showMoreExp",0.6f);
-            Invoke("_showMoreCups",0.9f);
             // By the local clock, a weekend win adds 2 rubies and a weekday win adds 1.
             if((System.DateTime.Now.DayOfWeek == System.DayOfWeek.Saturday)||(System.DateTime.Now.DayOfWeek == System.DayOfWeek.Sunday)){
                 Config.addRuby(2);
@@ -109,12 +146,16 @@
         }else{  // lose
             _isWinBattle = false;
             winners[1].SetActive(true);
-            PlaySound.instance.playCatchedRock();
             Config.exp -= 1;            
             moreExpTxt.text = "-1";
             moreRubyTxt.text = "+0";
             point = GameRecorder.instance.getCups();
             moreCupsTxt.text = point.ToString("D1");
+        }
+
+        // A skip reveals the badges itself and plays one outcome sound afterwards.
+        if(!_isSkipping){
+            _playOutcomeSound();
             Invoke("_showMoreRuby",0.3f);
             Invoke("_showMoreExp",0.6f);
             Invoke("_showMoreCups",0.9f);
@@ -139,28 +180,42 @@
     }
 
 
-    private void _showMoreRuby(){
+    private void _playOutcomeSound(){
         if(_isWinBattle){
             PlaySound.instance.playCatchedDiamond();
         }else{
             PlaySound.instance.playCatchedRock();
         }
+    }
+
+    private void _showMoreRuby(){
+        if(_isRubyShown){
+            return;
+        }
+        _isRubyShown = true;
+        if(!_isSkipping){
+            _playOutcomeSound();
+        }
         moreRubyObject.SetActive(true);
     }
 
     private void _showMoreExp(){
-        if(_isWinBattle){
-            PlaySound.instance.playCatchedDiamond();
-        }else{
-            PlaySound.instance.playCatchedRock();
+        if(_isExpShown){
+            return;
+        }
+        _isExpShown = true;
+        if(!_isSkipping){
+            _playOutcomeSound();
         }
         expObject.SetActive(true);
     }
     private void _showMoreCups(){
-        if(_isWinBattle){
-            PlaySound.instance.playCatchedDiamond();
-        }else{
-            PlaySound.instance.playCatchedRock();
+        if(_isCupsShown){
+            return;
+        }
+        _isCupsShown = true;
+        if(!_isSkipping){
+            _playOutcomeSound();
         }
         cupsObject.SetActive(true);
         replayButton.SetActive(true);
@@ -210,6 +265,34 @@
         }
     }
 
+    /// <summary>
+    /// Reveals every result step that has not run yet at once and plays a single outcome sound,
+    /// for a player who does not want to wait for the timed reveal. It does nothing before
+    /// showResult has been called or once the cups badge, the last step, is already showing.
+    /// </summary>
+    public void ClickSkipResult(){
+        if(!_isResultStarted || _isCupsShown){
+            return;
+        }
+        CancelInvoke("_showMyDollar");
+        CancelInvoke("_showOpponentDollar");
+        CancelInvoke("_showWin");
+        CancelInvoke("_showMoreRuby");
+        CancelInvoke("_showMoreExp");
+        CancelInvoke("_showMoreCups");
+
+        _isSkipping = true;
+        _showMyDollar();
+        _showOpponentDollar();
+        _showWin();
+        _showMoreRuby();
+        _showMoreExp();
+        _showMoreCups();
+        _isSkipping = false;
+
+        _playOutcomeSound();
+    }
+
     public void ClickBack(){
         PlaySound.instance.playTouch();
         Config.loadScene("Battle");
